Cloning a workspace can quietly lose panels. When a panel cannot be duplicated, for example because its component allows only one open copy, the clone opens without it and the status text is blank, as if everything had been copied. If nothing can be cloned, the message gives no cause. After a clone, the status text should name the panels that were left out and say why, staying short when there are many. A total failure should give the same explanation. A complete clone should still leave the status text empty.

CloneFloatGroup walks the items of the source group and asks CloneItem for a copy of each. When CloneItem gives null, the loop simply does not add anything and moves on. The only check afterwards is whether the clone ended up with no items at all, in which case the status text becomes "Could not clone this workspace." and the method returns.

Every result between complete success and complete failure is treated as success. At the end of the method StatusText is set to string.Empty whatever was dropped on the way, so a user who clones a workspace and gets part of it back is told nothing. They have to compare the two windows to notice, and even then they cannot tell whether it is a fault or a rule of the component.

The reasons exist, but they are lost at the bottom. TryClonePanel returns null in two places that cover three different situations: the panel has no registered view, TryCreateView gives back nothing, or it hands back a view that _hosted.Views already contains. The comment there explains the last one as a singleton or a component at its cap. All three collapse into the same null, and CloneItem and CloneGroup pass that null upwards without knowing what it meant.

The explanation therefore has to be captured where the null is produced. I considered comparing the panels of the source with those of the clone after the fact, which would leave the recursive methods alone. That could show that something is missing, but not why. It would also need a way to pair panels, and names are a poor basis for that, since the clones are bound to newly created views whose names probably differ from the source's.

Another way is to have each clone method return a result carrying either an item or a reason. That changes every arm of the switch and makes CloneGroup merge the results of its children, when all I want is a flat list. Passing one collector down through CloneItem, CloneGroup and TryClonePanel is smaller, and the null contract between them stays as it is. I also prefer a parameter to a field on the factory, because the list belongs to one clone attempt and must not leak into the next.

The collector is a small private class, CloneOmissions, which keeps a name and a reason for each panel and knows how to word them. The name is the panel's caption when that is non-blank text, since that is what the user reads on screen. A caption need not be a string, so the panel's Name comes next, and "Untitled panel" is the last resort. An omission is never reported as an empty word.

TryClonePanel splits its combined condition in two, so that a view that cannot be created and one that is already open get different reasons. The order of the checks is kept: null first, then membership in _hosted.Views. The same panels are skipped as before, and TryCreateView is still called once per panel with a registered view. Only the record of the skip is new.

CloneItem also drops a FloatGroup found inside the source. I doubt this ever happens in practice, but if it did, its panels would vanish without a word, which is exactly the gap I am closing. That arm now lists the panels inside the nested group and still returns null. Unknown item types remain unreported. They are probably separators or spacers, with no content that a user would look for, and naming them would only be noise.

Take a workspace with two panels, Chart and Log, where Chart can be duplicated and Log allows one copy. At present the clone opens with Chart alone and the status text is empty. With the new lines the clone is the same, and the status text reads "Workspace cloned without Log (already open)." If Log sits inside a tab group, the result is the same sentence, because CloneGroup hands the same collector on to its children.

Now take a workspace that holds only Log. Today the message is "Could not clone this workspace." and nothing is added. Afterwards nothing is added either, but the message becomes "Could not clone this workspace: Log (already open)." If the source has no panels to report, for instance because it is empty, the collector is empty as well and the old sentence appears unchanged.

The status text is probably a single line in the window, so a large workspace must not flood it. Names are grouped by reason, and each reason shows at most three. Five panels A to E that are all already open give "A, B, C and 2 more (already open)", and a second reason follows after a semicolon. Exactly three names are shown in full with no tail. Two panels with the same caption are both listed, which keeps the remainder count honest.

The moment at which the text is written matters too. I keep the final assignment where it stands, after AfterFloatAdded and before the caption and title refreshes are queued. Component creation might set a status of its own, though I would have to check that. The last word still belongs to CloneFloatGroup, as it does now. A complete clone still writes the empty string, so a message from an earlier partial or failed attempt does not linger.

Nothing changes for callers in how they use this. The main window hands CloneFloatGroup over as its CloneWorkspace action, and the method keeps its signature, so that assignment still compiles. The visible difference is limited to the status text: a partial clone now leaves a sentence where it left an empty string, and a failed one may carry a cause after the colon. The summary of CloneFloatGroup and the comment on the final assignment have to say so, since both describe the old outcome.

Tests should pin down the text for four cases: a full clone gives an empty string, a partial one names the missing panel and its reason, a total failure includes the cause, and an empty source keeps the short sentence. I would add one case with four omissions under the same reason, to fix the boundary at "and 1 more", and one with an omitted panel nested in tabs. It is also worth checking that a full clone made straight after a partial one clears the text, which proves that nothing carries over between attempts.

@@ -356,8 +356,9 @@
 
     /// <summary>
     /// Duplicates a workspace's layout using newly created views rather than the source's, keeping
-    /// size, zoom and lock state. If no item could be cloned, the status text says so and nothing
-    /// is added.
+    /// size, zoom and lock state. Panels that cannot be duplicated are left out and named in the
+    /// status text with the reason. If no item could be cloned, the status text says so and
+    /// nothing is added.
     /// </summary>
     public void CloneFloatGroup(FloatGroup source)
     {
@@ -374,16 +375,20 @@
         EnsureFloatGroupName(clone);
         DesktopFloatingBehavior.ApplyChromeFont(clone);
 
+        // Collects the panels that cannot be duplicated, so the status text can name them.
+        var omissions = new CloneOmissions();
         foreach (BaseLayoutItem item in source.Items)
         {
-            var cloned = CloneItem(item);
+            var cloned = CloneItem(item, omissions);
             if (cloned != null)
                 clone.Items.Add(cloned);
         }
 
         if (clone.Items.Count == 0)
         {
-            _viewModel.StatusText = "Could not clone this workspace.";
+            _viewModel.StatusText = omissions.IsEmpty
+                ? "Could not clone this workspace."
+                : $"Could not clone this workspace: {omissions.Describe()}.";
             return;
         }
 
@@ -415,8 +420,11 @@
         if (cloneActivate != null)
             BringNewFloatToFront(cloneActivate, clone);
         AfterFloatAdded();
-        // Clears the message a failed clone attempt may have left.
-        _viewModel.StatusText = string.Empty;
+        // A complete clone clears the message an earlier attempt may have left; a partial one says
+        // what is missing.
+        _viewModel.StatusText = omissions.IsEmpty
+            ? string.Empty
+            : $"Workspace cloned without {omissions.Describe()}.";
         _captions.QueueRefresh();
         _titles.QueueTitleSync();
     }
@@ -610,18 +618,19 @@
     }
 
     /// <summary>
-    /// Nested float groups and unknown item types give null and are dropped. DocumentGroup and
-    /// TabbedGroup are matched before LayoutGroup so each clone keeps its own group type.
-    /// </summary>
-    private BaseLayoutItem? CloneItem(BaseLayoutItem item)
+    /// Nested float groups and unknown item types give null and are dropped; only the panels of a
+    /// nested float group are recorded as omissions. DocumentGroup and TabbedGroup are matched
+    /// before LayoutGroup so each clone keeps its own group type.
+    /// </summary>
+    private BaseLayoutItem? CloneItem(BaseLayoutItem item, CloneOmissions omissions)
     {
         return item switch
         {
-            FloatGroup => null,
-            LayoutPanel panel => TryClonePanel(panel),
-            DocumentGroup group => CloneGroup(group, new DocumentGroup()),
-            TabbedGroup tabs => CloneGroup(tabs, new TabbedGroup()),
-            LayoutGroup layout => CloneGroup(layout, new LayoutGroup()),
+            FloatGroup nested => OmitNestedFloat(nested, omissions),
+            LayoutPanel panel => TryClonePanel(panel, omissions),
+            DocumentGroup group => CloneGroup(group, new DocumentGroup(), omissions),
+            TabbedGroup tabs => CloneGroup(tabs, new TabbedGroup(), omissions),
+            LayoutGroup layout => CloneGroup(layout, new LayoutGroup(), omissions),
             _ => null
         };
     }
@@ -631,7 +640,7 @@
     /// selected index is recounted on the clone because dropped children shift positions: with tabs
     /// A, B, C, C selected and B not clonable, C ends at index 1.
     /// </summary>
-    private LayoutGroup? CloneGroup(LayoutGroup source, LayoutGroup clone)
+    private LayoutGroup? CloneGroup(LayoutGroup source, LayoutGroup clone, CloneOmissions omissions)
     {
         clone.Orientation = source.Orientation;
         clone.CaptionLocation = source.CaptionLocation;
@@ -641,7 +650,7 @@
         var selectedIndex = 0;
         foreach (BaseLayoutItem child in source.Items)
         {
-            var cloned = CloneItem(child);
+            var cloned = CloneItem(child, omissions);
             if (cloned == null)
                 continue;
             clone.Items.Add(cloned);
@@ -657,19 +666,77 @@
         return clone;
     }
 
-    private LayoutPanel? TryClonePanel(LayoutPanel source)
+    private static BaseLayoutItem? OmitNestedFloat(FloatGroup nested, CloneOmissions omissions)
+    {
+        foreach (var panel in DockFloatNavigator.EnumerateLayoutPanels(nested))
+            omissions.Add(panel, "in a nested float");
+        return null;
+    }
+
+    /// <summary>
+    /// Panels that one clone attempt had to leave out, each with its reason, worded for the status
+    /// text.
+    /// </summary>
+    private sealed class CloneOmissions
+    {
+        private const int MaxNamesPerReason = 3;
+
+        private readonly List<(string Name, string Reason)> _entries = new();
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        public void Add(LayoutPanel panel, string reason)
+        {
+            // The caption is what the user sees; it can be blank or something other than text.
+            var name = panel.Caption as string;
+            if (string.IsNullOrWhiteSpace(name))
+                name = panel.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Untitled panel";
+            _entries.Add((name.Trim(), reason));
+        }
+
+        /// <summary>
+        /// Groups the names by reason, e.g. "A, B, C and 2 more (already open); D (could not be
+        /// created)".
+        /// </summary>
+        public string Describe() =>
+            string.Join("; ", _entries
+                .GroupBy(entry => entry.Reason, entry => entry.Name)
+                .Select(names => $"{JoinNames(names.ToList())} ({names.Key})"));
+
+        private static string JoinNames(List<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxNamesPerReason));
+            var hidden = names.Count - MaxNamesPerReason;
+            return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+        }
+    }
+
+    private LayoutPanel? TryClonePanel(LayoutPanel source, CloneOmissions omissions)
     {
         // Panels with no registered view cannot be cloned.
         var sourceView = _hosted.Resolve(source);
         if (sourceView == null)
+        {
+            omissions.Add(source, "no view to copy");
             return null;
+        }
 
         // A new view is created from the component name instead of copying the source view. If
         // creation fails, or hands back a copy already open (singleton or at its cap), the panel
-        // is skipped.
+        // is skipped and recorded with that reason.
         var clone = _viewModel.TryCreateView(sourceView.ComponentId.Name);
-        if (clone == null || _hosted.Views.Contains(clone))
+        if (clone == null)
+        {
+            omissions.Add(source, "could not be created");
             return null;
+        }
+        if (_hosted.Views.Contains(clone))
+        {
+            omissions.Add(source, "already open");
+            return null;
+        }
 
         var panel = CreateLayoutPanel(clone);
         CopyItemSize(source, panel);
